The sleep potion does not always give back what it takes from its owner. If it is destroyed while the owner is slowing down, the speeds return but the owner can never run again; if it is destroyed during the sleep without being stopped first, the owner stays slowed with input ignored. A stop that arrives mid-slowdown does not end the slowdown either, and a resisted potion still unlocks running and input it never locked. However the potion ends, the owner should get back exactly what this potion took, once. The number printed to the console on destruction should go too.

The potion takes four things from its owner: the ability to run, part of the move speed, part of the animation speed and, once the slowdown finishes, player input. What I want is a simple rule that each of these comes back once, whichever way the potion ends. The present code comes close on the ordinary route, but there are two separate restore routines and they do not agree with each other.

StopEffect is the complete one. It adds 1 - old_percnet to moveSpeed_factor, does the same for the animation speed minus anim_clamp_added, sets IsCanRun to true, calls IgnoreInput(false) and destroys the icon. OnDestroy has its own copy, which runs only while isStart is true and covers only the two speeds. IsCanRun was set to false when the potion was drunk, and nothing in that branch sets it back.

Take a potion destroyed 1.5 s into the 3 s slowdown, with both speeds starting at 1. The cosine is about 0.707, so moveSpeed_factor is about 0.707 at that point. Today OnDestroy adds 0.293 and the factor is 1 again, but IsCanRun stays false. The character walks at full speed and cannot run, and the potion that could undo that is gone.

Destruction during the sleep is worse. By then isStart is false, so the OnDestroy branch is skipped entirely on the assumption that StopEffect does the restoring. That holds only if StopEffect runs before the object goes away. If something else removes the object, such as a level change or a cleanup of items, the owner keeps a move factor near zero and ignored input. I have not confirmed which outside paths do this, but the class should not depend on there being none.

The third fault comes from having two flags. StopEffect sets isStop but does not touch isStart; only the fall branch in Update clears it afterwards. If StopEffect arrives mid-slowdown by any other route, the speeds are restored and then the next Update carries on subtracting from them. At 3 s the owner is put to sleep with input ignored, and the later StopEffect returns at once because isStop is already true. The base class probably calls StopEffect mainly at the end of the effect, so this may be rare, but the two flags allow a state that makes no sense.

The last one goes the other way. When the drink is resisted, the potion takes nothing, yet a fall still runs StopEffect, which sets IsCanRun to true and calls IgnoreInput(false). The same happens on a fall during the slowdown, before this potion has ignored any input. If another effect is holding running or input at that moment, this potion releases it on that effect's behalf.

Patching each case separately is possible: set IsCanRun in OnDestroy, add a sleeping flag, clear isStart in StopEffect. That leaves two restore routines that have to be kept in step, and that is how the gap arose. I prefer to record what has actually been taken and have one routine hand back that record. Then no exit needs to know which stage the potion was in.

For the record I use two floats for the speeds and two booleans for running and input. The floats replace old_percnet and anim_clamp_added. The move speed taken is always 1 minus the last cosine value, so the next step can be worked out from it. The animation speed taken is whatever the speed really dropped by after the 0.5 floor, so the separate correction for the floor is no longer needed.

The arithmetic has to agree with today's. At 2.5 s, starting from 1, the cosine is about 0.259. At present moveSpeed_factor is about 0.259, the animation speed sits at 0.5 and anim_clamp_added is about 0.241, so restoring computes 0.5 + 1 - 0.259 - 0.241 and gives 1. Under the new accounting the amounts taken are about 0.741 and exactly the 0.5 that the animation lost, and adding them back gives 1 for both. If the animation speed starts below 0.5 because of another effect, the first step raises it to 0.5 and the amount taken goes negative, so restoring lowers it again, as the present correction does.

The stage becomes a single value with four states: nothing in effect, falling asleep, sleeping and ended. Update eases the speeds only in the falling asleep state, and StopEffect moves to ended before doing anything else. That closes the case where a stop mid-slowdown is followed by more slowing, and the fall branch no longer needs to clear a flag by hand. It still stops and destroys the potion under the same condition as today, including for a resisted one.

The shared routine can run more than once, because StopEffect is normally followed by OnDestroy. It zeroes each amount as it returns it, so a second run finds nothing to do. Running is the first thing taken and the marker for it is set straight away, so an unset marker means there is nothing to return. The icon is handled before that check, since it should go away even if the owner no longer exists.

Because OnDestroy now also acts during the sleep, it can meet an owner that is already being torn down with the scene. The routine therefore leaves a missing owner alone, using the same kind of null comparison that Update makes. Without it, an exception there would stop OnDestroy before it reaches DestorySelf.

Some things I leave as they are. The frame that reaches the interval still skips its cosine step, so the last reduction stands slightly short of complete; the owner is idle by then and the comment only needs to refer to the new field. The order inside StopEffect, with the base call first and the restore after it, also stays. The Debug.Log in OnDestroy prints old_percnet, which no longer exists, and it tells a player nothing, so it goes. Potion refers to Hypnagogue by name, and neither the class name nor its public fields change.

A test should pin each exit against an owner with known starting values: destroyed at 1.5 s, destroyed while asleep, stopped at 1.5 s followed by further updates, fallen at 2.5 s, and a normal finish followed by destruction. In all of them both speeds should return to their starting values within rounding, running should be allowed and input accepted. Two further cases matter: a resisted potion whose owner falls must leave IsCanRun and ignored input exactly as another effect set them, and a fall during the slowdown must not call IgnoreInput(false).

@@ -2,8 +2,9 @@
  * A sleep potion. Unless a seeded roll resists it, the owner can no longer run, and over 3 s their
  * move and animation speeds ease down along a cosine. The owner is then forced idle, input is
  * ignored, a sleep icon appears and UseTimer starts, during which each TakeEffect tick heals part
- * of max HP. Falling down ends it early. StopEffect, or OnDestroy if the ease-down is still
- * running, adds back the accumulated reduction.
+ * of max HP. Falling down ends it early. Everything taken from the owner (running, speeds, input)
+ * is recorded as it is taken, and ReleaseOwner gives back exactly that, from StopEffect or from
+ * OnDestroy, whichever comes first.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -14,7 +15,15 @@
     {//催眠药水
         private float speedDownTimer;
         private float speedDownInterval = 3f;//生效减速所需时间
-        private bool isStart;//是否开始减速状态
+
+        private enum SleepPhase
+        {
+            None,//未生效（未喝下或被抵抗）
+            FallingAsleep,//减速中
+            Sleeping,//睡眠中
+            Ended//已结束
+        }
+        private SleepPhase phase = SleepPhase.None;//当前阶段
 
         public int hp_add_percent = 10;//回血百分比
 
@@ -22,20 +31,13 @@
         private GameObject sleep_obj;
 
         /// <summary>
-        /// The last cosine value applied; speed changes are applied as differences from it, so the
-        /// total reduction so far is 1 - old_percnet.
+        /// What the potion currently holds from its owner; ReleaseOwner gives back exactly this.
+        /// The two speeds differ once the animation reaches its 0.5 floor.
         /// </summary>
-        private float old_percnet = 1f;
-
-        /// <summary>
-        /// Animation speed added by the 0.5 floor, taken back out when restoring.
-        /// </summary>
-        private float anim_clamp_added;
-
-        /// <summary>
-        /// Makes StopEffect run once.
-        /// </summary>
-        private bool isStop;
+        private float moveSpeed_taken;
+        private float animSpeed_taken;
+        private bool isRunTaken;
+        private bool isInputTaken;
 
 
         //实施药效
@@ -55,27 +57,27 @@
                 Owner.Talking(GetUseDialog(), true);
             }
             ShowDrinkTips();
-            isStart = true;
+            phase = SleepPhase.FallingAsleep;
             Owner.IsCanRun = false;
-            old_percnet = 1;
-            anim_clamp_added = 0;
+            isRunTaken = true;
             speedDownTimer = 0;
         }
 
         protected override void Update()
         {
             base.Update();
-            if(isStart)
+            if(phase == SleepPhase.FallingAsleep)
             {
                 speedDownTimer += Time.deltaTime;
                 if (speedDownTimer >= speedDownInterval)
                 {
-                    // Reaching the interval skips this frame's cosine step, so old_percnet stays
-                    // at the last applied value slightly above 0.
+                    // Reaching the interval skips this frame's cosine step, so moveSpeed_taken
+                    // stays at the last applied value slightly below 1.
                     speedDownTimer = speedDownInterval;
                     //结束状态
-                    isStart = false;
+                    phase = SleepPhase.Sleeping;
                     Owner.IgnoreInput(true);
+                    isInputTaken = true;
                     Owner.ToIdleState();
                     Owner.EndTalking();
 
@@ -93,26 +95,22 @@
                 {
                     //sin对称函数（另加*0.5使其更柔和到达峰值）
                     float percent = Mathf.Cos(speedDownTimer / speedDownInterval * Mathf.PI * 0.5f);//首先-1对称中心为 y轴，还要导致准备开始到达理想峰值
-                    Owner.moveSpeed_factor += percent - old_percnet;
-                    Owner.changeAnimSpeedFactor(Owner.AnimatorSpeed + percent - old_percnet);
-                    // Floor of 0.5: if the speed would be 0.4, 0.1 is added to anim_clamp_added
-                    // and the speed set to 0.5, so restoring subtracts the same 0.1 and returns
-                    // the original speed.
-                    if (Owner.AnimatorSpeed <= 0.5f)
-                    {
-                        anim_clamp_added += 0.5f - Owner.AnimatorSpeed;
-                        Owner.changeAnimSpeedFactor(0.5f);
-                    }
-                    old_percnet = percent;
+                    float step = 1 - percent - moveSpeed_taken;
+                    Owner.moveSpeed_factor -= step;
+                    moveSpeed_taken += step;
+                    // Floor of 0.5: only the drop that really happens is recorded, so going from
+                    // 0.6 towards 0.4 counts as 0.1 and restoring returns the original speed.
+                    float animSpeed = Mathf.Max(Owner.AnimatorSpeed - step, 0.5f);
+                    animSpeed_taken += Owner.AnimatorSpeed - animSpeed;
+                    Owner.changeAnimSpeedFactor(animSpeed);
                 }
             }
 
             // Falling down stops and destroys the potion.
-            if(null!=Owner && Owner.IsFellDown && !isStop)
+            if(null!=Owner && Owner.IsFellDown && phase != SleepPhase.Ended)
             {
                 StopEffect();
                 PotionDestorySelf();
-                isStart = false;
             }
 
         }
@@ -120,18 +118,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Only while still easing down; after the sleep starts, StopEffect handles the
-            // restore.
-            if (isStart)
-            {
-                Debug.Log(old_percnet);
-                Owner.moveSpeed_factor += 1 - old_percnet;
-                Owner.changeAnimSpeedFactor(Owner.AnimatorSpeed + 1 - old_percnet - anim_clamp_added);
-            }
-            if (null != sleep_obj)
-            {
-                Destroy(sleep_obj);
-            }
+            // Destroyed without StopEffect, easing down or asleep: the owner still gets
+            // everything back. After StopEffect there is nothing left to give.
+            ReleaseOwner();
             DestorySelf();
         }
 
@@ -154,18 +143,37 @@
 
         protected override void StopEffect()
         {
-            if (isStop) return;
+            if (phase == SleepPhase.Ended) return;
             timer = 0;
-            isStop = true;
+            phase = SleepPhase.Ended;
             base.StopEffect();
-            Owner.moveSpeed_factor += 1 - old_percnet;
-            Owner.changeAnimSpeedFactor(Owner.AnimatorSpeed + 1 - old_percnet - anim_clamp_added);
-            Owner.IsCanRun = true;
-            Owner.IgnoreInput(false);
+            ReleaseOwner();
+        }
 
+        /// <summary>
+        /// Removes the sleep icon and gives the owner back what the potion still holds. Each part
+        /// is cleared as it is returned, so calling it again does nothing.
+        /// </summary>
+        private void ReleaseOwner()
+        {
             if (null != sleep_obj)
             {
                 Destroy(sleep_obj);
+                sleep_obj = null;
+            }
+
+            // Running is taken first, so without it nothing else is held either.
+            if (!isRunTaken || null == Owner) return;
+            Owner.moveSpeed_factor += moveSpeed_taken;
+            Owner.changeAnimSpeedFactor(Owner.AnimatorSpeed + animSpeed_taken);
+            Owner.IsCanRun = true;
+            moveSpeed_taken = 0;
+            animSpeed_taken = 0;
+            isRunTaken = false;
+            if (isInputTaken)
+            {
+                Owner.IgnoreInput(false);
+                isInputTaken = false;
             }
         }
 
